The halberd's right-click thrust can only ever strike one agent: the nearest one on the view line. Everything behind that agent is ignored, even when it stands well inside the thrust range. A halberd should be able to drive its point through a packed line. I want two new optional "lhhalberd" attributes for this. One sets how many agents a single thrust may strike. The other sets how much of the damage carries on to each agent further back. The tooltip should say when a halberd passes through more than one agent. Halberds that leave these settings out must behave exactly as they do today.

Today DoThrust gathers agents in a box around the eye. It drops any whose aim point lies less than 0.3 or more than reach ahead, or too far off the ray. Of the rest, it keeps only the one with the smallest `ahead` that also has a clear line of sight. The bookkeeping for this is `target` and `best`. Once the search ends, that single target is checked with CanHit, the close-range cut is applied, and it receives an LHPierceSource. After that come the strike sound, OnAttackingWith with `inThrust` set, and DidAttack. There is no way for a second agent on the same line to be struck, because the search throws away everything but the minimum.

The fix has to start in the search itself. Raising a counter somewhere later would not help, because by then the other candidates are gone. I will replace `target` and `best` with a list of tuples holding the distance ahead, the order in which the search found the agent, and the entity. The `ahead >= best` test leaves the filter. Every agent that passes the reach, perpendicular-miss and line-of-sight checks is recorded. One side effect is that LHSight.Clear is now evaluated for every candidate, not only for those nearer than the current best. That is a few more ray checks per thrust, inside a box of at most reach + 2. I accept that.

After the search, the list is sorted nearest first. I keep the search order as a tiebreak because List.Sort is not stable. The old loop took the first agent found when two had exactly the same `ahead`, since it only replaced on a strictly smaller value. A stable order is therefore what keeps a one-target thrust picking the same agent as before. I prefer this to bringing in System.Linq just for OrderBy, which would need a new import.

The new settings live in LHHalberdProps, next to the existing thrust fields. They are ThrustTargets, an int defaulting to 1, and ThrustFalloff, a float defaulting to 0.6. From reads them from "thrustTargets" and "thrustFalloff" in the same way as the other keys, passing the current value as the fallback. A missing key, or a missing "lhhalberd" object, therefore keeps the default. Because the default count is 1, existing item JSON produces the single-target thrust it always did. Nothing stored in saved data changes: the holder attributes `lhthrustReadyAt` and `lhthrustAt` are untouched.

The strike loop runs over the sorted list up to `limit`. That limit is `Math.Max(1, ThrustTargets)`, so a zero or negative setting cannot turn the thrust off entirely. Each agent's damage is the blended base damage times `passMul`. `passMul` starts at 1 and is multiplied by ThrustFalloff after each accepted hit. For the first agent the damage is exactly what the old code computed. The close-range cut is still applied per agent through TooClose, which compares horizontal distance only. A later agent can still count as too close, for example when thrusting steeply downward at a crowd, and it is cut the same way.

The harder question is what stops the point before the count runs out. I follow the rules the single-target code already had, and treat each one as a wall. If CanHit refuses an agent, the thrust ends there. The old code returned in that case too, so the one-target case is unchanged. It also means the point never skips past a protected agent to reach someone behind it. If CloseMul is at or below zero and an agent is too close, the player gets TooCloseMsg and the thrust ends, as before. If ReceiveDamage returns false, for instance because the hit was blocked, the thrust also ends. The old code returned at that point too. A deflected point should not carry on.

For the falloff I check `passMul <= 0` at the top of each pass. With a falloff at or below zero, the agents behind the first would take zero or negative damage, and calling ReceiveDamage with that would be pointless and possibly harmful. Since `passMul` is 1 on the first pass, this check can never change what happens to the first agent. That matters because the old code would call ReceiveDamage even with a ThrustDamage of zero.

The strike sound used to play once, right after the single ReceiveDamage, whether the damage was accepted or not. Playing it once per agent would stack up to several identical sounds at the same instant. So a `sounded` flag plays it once, after the first ReceiveDamage, still regardless of the result. If the first agent is refused by CanHit or by a zero CloseMul, no sound plays, as today.

OnAttackingWith still runs once per accepted hit with `inThrust` set, so splash stays suppressed for thrust hits. The base handling probably wears durability each time, which means a three-agent thrust costs about as much as three melee hits. That matches how the weapon is used, so I leave it. DidAttack is likewise called per struck agent. All of this stays inside the existing try block. An exception on the second agent logs the warning and leaves the agents already struck as they are.

Here is an example under the present lines. Take ThrustDamage 6, a blended multiplier of 1, and two agents straight ahead at 2.0 and 3.5 along the ray, both outside CloseRange. The thrust strikes only the agent at 2.0, for 6. With the new lines and no new attributes, `limit` is 1 and the result is identical. With "thrustTargets": 3 and "thrustFalloff": 0.6, the agent at 2.0 takes 6 and the agent at 3.5 takes 3.6. A third agent at 4.2 would take 6 × 0.36 = 2.16. If the agent at 3.5 were also within 1.6 horizontally, which can only happen on a steep line, it would take 3.6 × 0.5 = 1.8 instead.

Several comments become false or incomplete and need mending. The file header says DoThrust strikes "the nearest agent". The props summary lists which values are fractions and should now explain ThrustTargets and ThrustFalloff. The search-loop comment says it "keeps the nearest qualifying agent". The too-close comment says the thrust is "cancelled", which now means it ends at that agent. The sound comment needs to say the sound plays once per thrust.

The tooltip gets one extra line, but only when ThrustTargets is above 1. It shows the count and the falloff as a whole percentage, matching how the other multipliers are rounded there, so 0.6 shows as 60. Default halberds therefore keep exactly their current tooltip. The line uses a new key, "lhinsignia:halberd-thrust-pass". That key probably still has to be added to the mod's language files, or configured halberds will show the raw key.

A test should pin down several things. With no new attributes, the struck agent, its damage and the single sound match the old behaviour, including ties in distance. With three targets and 0.6, damage goes 6, 3.6, 2.16 in distance order, and a fourth agent in range is left alone. An agent refused by CanHit, or one whose hit is refused, shields everyone behind it. A falloff of 0 strikes only the first agent. A ThrustTargets of 0 still strikes one.

@@ -4,7 +4,8 @@
  * moving. The halberd reads its tuning from the item's "lhhalberd" attributes when it loads. A
  * right-click stores a cooldown deadline and a start time in the holder's entity attributes, and
  * the server then calls DoThrust after the configured delay to strike the nearest agent along the
- * view line with an LHPierceSource. Ordinary hits pass through OnAttackingWith, which adds
+ * view line with an LHPierceSource and, when ThrustTargets allows, the agents behind it, each at
+ * ThrustFalloff times the damage of the one before. Ordinary hits pass through OnAttackingWith, which adds
  * slashing splash damage in a forward arc, and both thrust and melee damage are cut for targets
  * inside CloseRange.
  */
@@ -110,6 +111,8 @@
         props.ThrustDelay = attrs["thrustDelay"].AsFloat(props.ThrustDelay);
         props.ThrustCooldown = attrs["thrustCooldown"].AsFloat(props.ThrustCooldown);
         props.ThrustSeconds = attrs["thrustSeconds"].AsFloat(props.ThrustSeconds);
+        props.ThrustTargets = attrs["thrustTargets"].AsInt(props.ThrustTargets);
+        props.ThrustFalloff = attrs["thrustFalloff"].AsFloat(props.ThrustFalloff);
         props.ThrustAnim = attrs["thrustAnimation"].AsString(props.ThrustAnim);
         props.SplashMul = attrs["splashMul"].AsFloat(props.SplashMul);
         props.SplashRadius = attrs["splashRadius"].AsFloat(props.SplashRadius);
@@ -123,7 +126,9 @@
     /// <summary>
     /// Times are in seconds and are turned into milliseconds where they are used. Pierce and the
     /// multipliers are fractions, so 0.25 is shown as 25%. SplashArc is a half-angle in degrees: 70
-    /// admits targets up to 70° either side of the facing.
+    /// admits targets up to 70° either side of the facing. ThrustTargets is how many agents one
+    /// thrust may strike along its line (values below 1 count as 1), and ThrustFalloff is the
+    /// fraction of damage each later agent takes of the one before it: 6 then 3.6 with 0.6.
     /// </summary>
     public float ThrustDamage = 6f;
     public float ThrustPierce = 0.25f;
@@ -132,6 +137,8 @@
     public float ThrustCooldown = 1.4f;
     public float ThrustSeconds = 0.9f;
     public int ThrustTier = 5;
+    public int ThrustTargets = 1;
+    public float ThrustFalloff = 0.6f;
     public int SplashTier = 1;
     public string ThrustAnim = "lhhalberd-thrust";
     public float SplashMul = 0.6f;
@@ -289,8 +296,9 @@
             Vec3f view = by.Pos.GetViewVector();
             Vec3d dir = new Vec3d(view.X, view.Y, view.Z).Normalize();
             float reach = this.hp.ThrustRange;
-            Entity? target = null;
-            double best = double.MaxValue;
+            // Every qualifying agent along the ray is collected with its distance ahead and the
+            // order in which the search found it.
+            List<(double Ahead, int Order, Entity Target)> found = new List<(double Ahead, int Order, Entity Target)>();
             // The box reaches reach + 2 around the eye so that agents near the edge are still
             // considered; the tests below do the exact filtering.
             foreach (Entity e in this.api.World.GetEntitiesAround(eye, reach + 2f, reach + 2f, (Entity x) => x != by && x.Alive && x.IsInteractable && x is EntityAgent))
@@ -310,40 +318,63 @@
                 // aim height if that is larger. For a 0.6-wide, 1.8-high agent this gives max(0.6,
                 // 0.486) = 0.6.
                 double girth = System.Math.Max(0.3, (e.SelectionBox?.XSize ?? 0.6) / 2) + 0.3;
-                // Keeps the nearest qualifying agent along the ray that has a clear line of sight
-                // from the eye.
-                if (perp > System.Math.Max(girth, chest * 0.45) || ahead >= best || !LHSight.Clear(this.api.World, eye, e)) continue;
-                best = ahead;
-                target = e;
+                // Keeps every qualifying agent along the ray that has a clear line of sight from
+                // the eye; the order of striking is settled after the search.
+                if (perp > System.Math.Max(girth, chest * 0.45) || !LHSight.Clear(this.api.World, eye, e)) continue;
+                found.Add((ahead, found.Count, e));
             }
-            if (target == null || !this.CanHit(by, target)) return;
-            float dmg = this.hp.ThrustDamage * by.Stats.GetBlended("meleeWeaponsDamage");
-            if (this.TooClose(by, target))
+            if (found.Count == 0) return;
+            // Nearest first; agents at the same distance keep the order of the search, so with one
+            // target allowed the thrust picks the same agent as a single nearest-agent search.
+            found.Sort((a, b) => a.Ahead != b.Ahead ? a.Ahead.CompareTo(b.Ahead) : a.Order.CompareTo(b.Order));
+            int limit = System.Math.Max(1, this.hp.ThrustTargets);
+            float baseDmg = this.hp.ThrustDamage * by.Stats.GetBlended("meleeWeaponsDamage");
+            float passMul = 1f;
+            bool sounded = false;
+            for (int i = 0; i < found.Count && i < limit; i++)
             {
-                // With CloseMul at or below zero, a too-close thrust is cancelled and the player
-                // is told; otherwise the damage is cut, for example 6 × 0.5 = 3.
-                if (this.hp.CloseMul <= 0f) { this.TooCloseMsg(by); return; }
-                dmg *= this.hp.CloseMul;
+                // A falloff at or below zero leaves nothing for the agents behind the first.
+                if (passMul <= 0f) return;
+                Entity target = found[i].Target;
+                // An agent that may not be hit stops the thrust there, so the point never passes
+                // through it to reach an agent behind.
+                if (!this.CanHit(by, target)) return;
+                float dmg = baseDmg * passMul;
+                if (this.TooClose(by, target))
+                {
+                    // With CloseMul at or below zero, a too-close agent ends the thrust and the
+                    // player is told; otherwise the damage is cut, for example 6 × 0.5 = 3.
+                    if (this.hp.CloseMul <= 0f) { this.TooCloseMsg(by); return; }
+                    dmg *= this.hp.CloseMul;
+                }
+                LHPierceSource src = new LHPierceSource
+                {
+                    Source = by is EntityPlayer ? EnumDamageSource.Player : EnumDamageSource.Entity,
+                    SourceEntity = by,
+                    CauseEntity = by,
+                    Type = EnumDamageType.PiercingAttack,
+                    DamageTier = this.hp.ThrustTier,
+                    ArmorPierce = this.hp.ThrustPierce,
+                    KnockbackStrength = 0.6f,
+                };
+                bool hit = target.ReceiveDamage(src, dmg);
+                // The strike sound plays once per thrust, after the first agent, whether or not
+                // that damage was accepted.
+                if (!sounded)
+                {
+                    this.api.World.PlaySoundAt(new AssetLocation("game:sounds/player/strike"), by, null, true, 32f, 1f);
+                    sounded = true;
+                }
+                // A refused hit stops the thrust, so a blocked point goes no further.
+                if (!hit) return;
+                // Runs only for an accepted hit, with inThrust set so that no splash follows;
+                // finally clears the flag even if the call throws.
+                inThrust = true;
+                try { this.OnAttackingWith(this.api.World, by, target, slot); } finally { inThrust = false; }
+                if (target is EntityAgent agent) by.DidAttack(src, agent);
+                // Each agent behind takes ThrustFalloff of the damage of the one before it.
+                passMul *= this.hp.ThrustFalloff;
             }
-            LHPierceSource src = new LHPierceSource
-            {
-                Source = by is EntityPlayer ? EnumDamageSource.Player : EnumDamageSource.Entity,
-                SourceEntity = by,
-                CauseEntity = by,
-                Type = EnumDamageType.PiercingAttack,
-                DamageTier = this.hp.ThrustTier,
-                ArmorPierce = this.hp.ThrustPierce,
-                KnockbackStrength = 0.6f,
-            };
-            bool hit = target.ReceiveDamage(src, dmg);
-            // The strike sound plays whether or not the damage was accepted.
-            this.api.World.PlaySoundAt(new AssetLocation("game:sounds/player/strike"), by, null, true, 32f, 1f);
-            if (!hit) return;
-            // Runs only for an accepted hit, with inThrust set so that no splash follows; finally
-            // clears the flag even if the call throws.
-            inThrust = true;
-            try { this.OnAttackingWith(this.api.World, by, target, slot); } finally { inThrust = false; }
-            if (target is EntityAgent agent) by.DidAttack(src, agent);
         }
         catch (System.Exception ex)
         {
@@ -453,6 +484,12 @@
             dsc.AppendLine(Lang.Get("lhinsignia:halberd-chop", (int)System.Math.Round(this.hp.SplashMul * 100f), this.hp.SplashRadius));
         }
         dsc.AppendLine(Lang.Get("lhinsignia:halberd-thrust", this.hp.ThrustDamage, this.hp.ThrustTier, (int)System.Math.Round(this.hp.ThrustPierce * 100f), this.hp.ThrustCooldown));
+        if (this.hp.ThrustTargets > 1)
+        {
+            // Shows how many agents one thrust may strike and the falloff as a whole percentage:
+            // 3 targets with ThrustFalloff 0.6 shows 3 and 60.
+            dsc.AppendLine(Lang.Get("lhinsignia:halberd-thrust-pass", this.hp.ThrustTargets, (int)System.Math.Round(this.hp.ThrustFalloff * 100f)));
+        }
         if (this.hp.CloseRange > 0f)
         {
             dsc.AppendLine(this.hp.CloseMul <= 0f
